The order event checks in the session tests are fragile and hard to diagnose. When an expected event never comes, the failure does not say which events did come. The final order check reads the recorded events without their lock, and prices are recorded in the machine's culture, so a comma-decimal machine fails. A failure while the issue callback is held also leaves it waiting. Make these checks dependable and their failures readable, prove that nothing is delivered during the hold, and cover a limit order that is cancelled without ever being modified.

The `Orders` listener is where these tests meet a second thread. The callbacks add strings to `Events` from the session's side, while the test thread looks for them through `Saw`. The summary comment on the class promises that `Events` is touched only under its own lock, and the callbacks and `Saw` keep that promise. The order test does not. After `Saw` has found the cancel event, the test calls `orders.Events.GetRange(orders.Events.Count - 2, 2)` with no lock held.

That unlocked read has two faults. `List<string>` is not safe to read while another thread adds to it, and `Count` is read separately from the copy. The check also happens later than the match. Suppose the list ends with the change and the cancel when `Saw` returns true, and one more event arrives before `GetRange` runs. The window then holds the cancel and the new event, so the test reports a wrong order for a reason that has nothing to do with order. The list is public, so nothing stops the next test from repeating the mistake.

The second weakness is what a failure says. `Saw` returns a bool and the test wraps it in `Assert.True`, so a missing event shows up only as true expected and false found. The useful question is what arrived instead: nothing at all, a fill at another price, or a change in another state. The listener has the answer and throws it away.

The third weakness is the text itself. The fill and change strings are built by concatenating `o.getPrice()`, which formats the number in the current culture. For an order with id 7, a machine with a decimal point records "fill 7 1 10000 1.1052", which is what the test expects. A German culture on the callback thread records "fill 7 1 10000 1,1052". `Saw` then looks 100 times, sleeps 100 ms after each look, and returns false after about 10 seconds, although the fill was correct.

I therefore rewrite the listener around one private list. Every callback goes through `Record`, which formats with `CultureInfo.InvariantCulture`, adds the entry under the lock and calls `Monitor.PulseAll`. The same fill now becomes "fill 7 1 10000 1.1052" whatever the culture of the thread is. The ids and the volume keep their plain format, and the state is still written by its own text, so the strings that the tests expect do not change.

On the test side, `Expect` replaces `Saw`. It waits on the same lock until the event is in the list or 10 seconds have passed, and then it asserts. The limit is about the one that the polling loop has today. A `Stopwatch` measures the whole wait, because every new entry wakes the waiter, and a fresh 10 seconds after each unrelated event would let a busy session stretch the limit. If the event is missing, the message names it and lists everything recorded so far.

I could keep the sleep loop and only add a message and a locked copy. Since every entry already passes through one lock, though, waking the waiter costs a single call, and the tests no longer lose up to 100 ms after each event. A `BlockingCollection` would also wake the reader, but it consumes entries as they are read, and the order check needs the history to stay in place.

For order, `ExpectLast` takes the events that must end the record. It calls `Expect` for the last of them, and `Expect` returns a copy made under the same lock in which the match was found. An event that arrives after that moment cannot shift the window. If fewer events were recorded than expected, the start index is held at zero, so the assertion compares two lists instead of failing with an argument exception from `GetRange`. The comparison is as strict as the present one: the change to 1.25 in state WORKING must come directly before the cancel.

The hold deserves a check of its own. The test closes `Go` so that the modify and the cancel queue up behind the issue callback, but nothing confirms that they really wait. If the hold did not work, the change and the cancel could arrive in separate polls and the final check would still pass. I add `ExpectLast("issue " + limit)` after `cancelOrder` and before `Go.Set()`. For id 8, the record must still end with "issue 8" at that point and must end with "change 8 1.25 WORKING" and "cancel 8" after the release. This check cannot fail by being early, because the comment in the test says that the poller itself waits in the issue event.

A failure inside that stretch has a side effect today. `Go.Set()` is never reached, so the callback stays in `Go.WaitOne(10000)` for the rest of its 10 seconds while `Dispose` stops the gateway. I make the listener a field of the test class and let `Dispose` open the gate before it disposes the gateway. A `try` and `finally` inside the test would also work, but it would have to be repeated in every test that holds the gate. xunit creates a new instance per test, which the comment on the gateway field already relies on, so no events leak from one test to another.

The new case covers a limit order that is cancelled with no modify in between. The present test only cancels an order that has just been changed, and it does so with the gate closed. The new one leaves the gate open, waits for the issue event, cancels, and requires the record to end with exactly the issue and the cancel. A fill or a change between them would fail it.

That case also looks at the account. The order test's cash comment starts from 100000, and there a market order has already moved the balance. With only a cancelled limit order, the summary should still show a cash balance of 100000 and a floating profit of 0, and no incomplete order should remain on account 1001. This probably holds with the current gateway data, since the order test issues the same limit buy at 1.2 and finds it open. The first run of the new case has to confirm it.

What the tests must pin down is then clear. The fill text carries the id, instrument, volume and price; nothing follows the issue event during the hold; the change and the cancel follow in that order after it; and a cancel alone leaves the cash untouched. The listener's failure message needs no test of its own. It is worth breaking an expected string once by hand, to see that the message lists the recorded events.

@@ -3,10 +3,13 @@
  * password, and a full order cycle. Each test gets its own gateway on a free loopback port, built
  * from gateway.txt in the output folder and stopped by Dispose. The Orders listener records the
  * session's order events under a lock, and its Go gate can hold the issue callback. Holding it
- * lets a test queue a modify and a cancel that must then arrive together, in order.
+ * lets a test queue a modify and a cancel that must then arrive together, in order. Dispose opens
+ * the gate, so a test that fails while holding it does not leave the callback waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using solbenia.api;
@@ -23,7 +26,17 @@
 		private readonly SolbeniaGateway.Gateway gateway = new SolbeniaGateway.Gateway(SolbeniaGateway.Gateway.FreePort(),
 			Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolbeniaGateway", "gateway.txt"));
 
-		public void Dispose() { gateway.Dispose(); }
+		/// <summary>
+		/// The listener of the order tests, new for each test like the gateway.
+		/// </summary>
+		private readonly Orders orders = new Orders();
+
+		public void Dispose()
+		{
+			// A failed test may have left the gate closed with a callback waiting in it.
+			orders.Go.Set();
+			gateway.Dispose();
+		}
 
 		private Session Login(string scheme)
 		{
@@ -35,23 +48,59 @@
 		}
 
 		/// <summary>
-		/// Events is touched only under its own lock, because the callbacks and the test thread
-		/// both use it. Go starts set, so issue callbacks return at once until a test resets it;
-		/// then the next onOrderIssue blocks for up to 10 seconds.
+		/// The events are touched only under their own lock, because the callbacks and the test
+		/// thread both use them. Go starts set, so issue callbacks return at once until a test
+		/// resets it; then the next onOrderIssue blocks for up to 10 seconds.
 		/// </summary>
 		private sealed class Orders : OrderUpdateAdapter
 		{
-			public readonly List<string> Events = new List<string>();
+			private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+			private readonly List<string> events = new List<string>();
 			public readonly ManualResetEvent Go = new ManualResetEvent(true);
-			public override void onOrderIssue(Order o) { lock (Events) Events.Add("issue " + o.getOrderId()); Go.WaitOne(10000); }
-			public override void onOrderFill(Order o) { lock (Events) Events.Add("fill " + o.getOrderId() + " " + o.getInstrumentId() + " " + o.getVolume() + " " + o.getPrice()); }
-			public override void onOrderParamsChange(Order o) { lock (Events) Events.Add("change " + o.getOrderId() + " " + o.getPrice() + " " + o.getState()); }
-			public override void onOrderCancel(long id) { lock (Events) Events.Add("cancel " + id); }
+			public override void onOrderIssue(Order o) { Record("issue {0}", o.getOrderId()); Go.WaitOne(10000); }
+			public override void onOrderFill(Order o) { Record("fill {0} {1} {2} {3}", o.getOrderId(), o.getInstrumentId(), o.getVolume(), o.getPrice()); }
+			public override void onOrderParamsChange(Order o) { Record("change {0} {1} {2}", o.getOrderId(), o.getPrice(), o.getState()); }
+			public override void onOrderCancel(long id) { Record("cancel {0}", id); }
+
 			/// <summary>
-			/// Polls up to 100 times, 100 ms apart (about 10 seconds), checking under the lock;
-			/// false means the event never came.
+			/// Adds one event and wakes the waiting test. The invariant culture keeps the decimal
+			/// point in prices on every machine.
 			/// </summary>
-			public bool Saw(string e) { for (int i = 0; i < 100; i++) { lock (Events) if (Events.Contains(e)) return true; Thread.Sleep(100); } return false; }
+			private void Record(string format, params object[] values)
+			{
+				string e = string.Format(CultureInfo.InvariantCulture, format, values);
+				lock (events) { events.Add(e); Monitor.PulseAll(events); }
+			}
+
+			/// <summary>
+			/// Waits up to 10 seconds in all for the event and fails with the recorded events if it
+			/// never came. Returns a copy of the record, taken under the lock that saw the event.
+			/// </summary>
+			public List<string> Expect(string e)
+			{
+				Stopwatch waited = Stopwatch.StartNew();
+				lock (events)
+				{
+					while (!events.Contains(e))
+					{
+						TimeSpan left = Limit - waited.Elapsed;
+						if (left <= TimeSpan.Zero || !Monitor.Wait(events, left)) break;
+					}
+					Assert.True(events.Contains(e), "No event \"" + e + "\" in time; recorded: " + string.Join(", ", events));
+					return new List<string>(events);
+				}
+			}
+
+			/// <summary>
+			/// Waits for the last of the given events, then requires the record to end with all of
+			/// them in this order.
+			/// </summary>
+			public void ExpectLast(params string[] expected)
+			{
+				List<string> all = Expect(expected[expected.Length - 1]);
+				int start = Math.Max(0, all.Count - expected.Length);
+				Assert.Equal(expected, all.GetRange(start, all.Count - start));
+			}
 		}
 
 		[Fact]
@@ -86,31 +135,50 @@
 		}
 
 		[Fact]
+		public void CancelledLimitOrderLeavesTheAccountUnchanged()
+		{
+			Session session = Login("iph");
+			session.addOrderUpdateListener(orders);
+			// The gate stays open; waiting for the issue event keeps the two events apart.
+			long limit = session.issueLimitOrder(2, 5000, Order.Operation.BUY, 0, 1.2);
+			orders.Expect("issue " + limit);
+			session.cancelOrder(limit);
+			// No fill and no change may come between the two.
+			orders.ExpectLast("issue " + limit, "cancel " + limit);
+			Assert.Empty(session.listIncompleteOrders(1001, 10));
+			// Nothing was bought, so the account keeps its opening cash of 100000.
+			AccountSummary summary = session.getAccountSummary(1001);
+			Assert.Equal(100000, summary.getCashBalance(), 9);
+			Assert.Equal(0, summary.getFloatingPL(), 9);
+			session.close();
+		}
+
+		[Fact]
 		public void OrdersFillChangeAndCancelWithTheirEvents()
 		{
 			Session session = Login("iph");
-			var orders = new Orders();
 			session.addOrderUpdateListener(orders);
 			// The fill event's text carries the order id, instrument 1, volume 10000 and price
 			// 1.1052, the ask shown for EUR/USD above.
 			long market = session.issueMarketOrder(1, 10000, Order.Operation.BUY, 0, 0);
-			Assert.True(orders.Saw("fill " + market + " 1 10000 1.1052"));
+			orders.Expect("fill " + market + " 1 10000 1.1052");
 			// The gate is closed before the limit order, so that order's issue callback blocks.
 			orders.Go.Reset();
 			long limit = session.issueLimitOrder(2, 5000, Order.Operation.BUY, 0, 1.2);
-			Assert.True(orders.Saw("issue " + limit));
+			orders.Expect("issue " + limit);
 			// The limit buy at 1.2 stays open, so it is the only incomplete order on account 1001.
 			Assert.Equal(limit, Assert.Single(session.listIncompleteOrders(1001, 10)).getOrderId());
 			// the poller waits in the issue event, so the change and the cancel come in its next poll together
 			session.modifyOrder(limit, 1.25, 0);
 			session.cancelOrder(limit);
+			// While the gate is closed, neither of them may have been delivered.
+			orders.ExpectLast("issue " + limit);
 			// Releasing the gate lets the issue callback return, so the next poll delivers the
 			// change and the cancel.
 			orders.Go.Set();
-			Assert.True(orders.Saw("cancel " + limit));
 			// The last two events in order: the change shows the new price 1.25 with the order
 			// still WORKING, then the cancel.
-			Assert.Equal(new[] { "change " + limit + " 1.25 WORKING", "cancel " + limit }, orders.Events.GetRange(orders.Events.Count - 2, 2));
+			orders.ExpectLast("change " + limit + " 1.25 WORKING", "cancel " + limit);
 			Assert.Empty(session.listIncompleteOrders(1001, 10));
 			// bought 10000 at 1.1052, valued at the bid 1.105: a profit of -2, cash 100000 less 11052
 			PositionView position = Assert.Single(session.listPositionViews(1001));
